Part navigation can hang for good. Every wait for a page to finish loading (modules page, section, bien) spins with no limit, so a page that never leaves its loading state blocks navigation forever. In the loader path, the fake loading page then never goes away, and it also stays if the walk throws. A module tile with no open command crashes navigation. When the current page is neither a section nor a bien, the walk quietly skips ids instead of stopping. Navigation should give up cleanly in all of these cases and always remove the loader.

The navigator walks the app's pages one step at a time. Before the module, section and plan steps it waits for the page's view model to finish loading. The waits are written as `await Task.Run(() => SpinWait.SpinUntil(...))` in three places: `!modulesVM.IsLoading` in `NavigateFrontward`, and `sectionVM.IsNotLoading` and `!bienVM.IsLoading` inside the walk. `SpinUntil` without a timeout returns only once the condition is true. If a load fails and leaves the flag in its loading state, the returned task never completes. Navigation then stalls for good, and a thread-pool thread spins the whole time.

The loader path makes this worse. `NavigateThroughPartsWithLoaderAsync` pushes a `HardLoadingFakePage`, awaits the walk, and only then pops the top page. The section navigation helper calls it when a tile is opened, so a stalled wait there leaves the user stuck behind a loading page. The pop sits after the await with no `finally`, so an exception from `OpenAsync`, `SetCurrentPlan` or `LoadPoisAsync` leaves the fake page on the stack as well.

Two smaller faults sit on the same path. In the module step, `await tileVM.OpenCommand?.ExecuteAsync();` evaluates to `await null` when `OpenCommand` is null, and that throws a NullReferenceException. The expandable branch just above it already treats a missing open command as "stop navigating", so the plain tile branch should behave the same way. In the walk, when the current page is neither a `SectionPage` nor a `GrilleMultiPage`, the id has already been popped and the else branch does nothing, and the loop moves on to the next id. The page that should hold that id isn't shown, so the next id is looked up against whatever page happens to be current, or is popped too. The walk can never reach the target part from that state. Stopping is the honest outcome.

I want bounded waits that stop navigation when they run out, the same way a missing tile does today. I'm adding one private static helper that takes the readiness condition as a `Func<bool>`. It checks the condition, awaits `Task.Delay` between checks, and returns false once a deadline passes. A `LoadingTimeout` of 30 seconds and a poll interval of 100 milliseconds sit beside it as static readonly `TimeSpan`s. Each former spin becomes "if the helper returns false, return", which matches the early `return` style the file already uses for every other failure.

I considered keeping `Task.Run` and passing a timeout to `SpinWait.SpinUntil`, which has an overload for that. It still spins a pool thread flat out for up to the whole timeout. Polling with `Task.Delay` yields between checks and needs no extra thread. The condition is now read on the caller's context instead of on a pool thread. For view model flags that is fine, and probably safer, since those properties are set from the UI side. The cost is up to one poll interval of extra delay after loading ends, which is small next to page transitions.

I also considered a `CancellationTokenSource` with a timeout. It would need the token threaded through calls that take none, such as `OpenAsync` and `SetCurrentPlan`, and those have no cancellation to offer. A deadline checked by the helper is enough and stays local to this class.

For the loader, the walk goes in a `try` and the pop goes in a `finally`. The push stays before the `try`: if `NavigateAsync` itself fails, no fake page was pushed and nothing should be popped. It still pops whatever page is on top, as before. The walk depends on the fake page staying on top while it runs, so I leave that contract alone and only guarantee the pop happens. Its doc comment now says the pop happens even if the walk throws.

For the plain module tile, a null `OpenCommand` now returns, mirroring the submodule case. When the command exists, it is awaited directly without the null-conditional.

For the walk's else branch, I invert the bien check. If the current page is not a `GrilleMultiPage` bound to a `BienViewModel`, the walk returns. Otherwise it switches out of check-list mode, waits for the bien with the bounded helper, finds the plan by id, selects it if needed and loads its POIs, exactly as before. The pattern variable `bienVM` is definitely assigned after the negated check, so the rest of the branch can use it without nesting. The comment above that check, which describes the current "consumed with no action" behaviour, is rewritten to say the walk stops.

While in the section branch I drop the `decoupageVM` local. It was only a staging slot: set from `correspondingTile`, opened, then reset to null. The duplicated `correspondingTile != null && correspondingTile != null` test becomes a single null check that returns early, and the tile is opened directly. The tree-mode lookup expression itself stays as it is.

The header comment and the doc comment of `NavigateThroughPartsAsync` describe when navigation ends. Both are extended to name the new stop conditions: a page still loading after the timeout, a module tile with no open command, and, during the walk, a current page that is neither kind. The existing sentence about missing tiles, plans and submodules ending without a message stays true, and these new stops are silent too.

Take a chain [root, A, B] with the root section shown, where section A's view model never clears its loading flag after A is opened. Today the walk opens A, reaches B, sees a `SectionPage`, and waits on `sectionVM.IsNotLoading` forever. In the loader path, the fake page stays up indefinitely. With the bounded wait, the helper returns false after 30 seconds, the walk returns, and the `finally` pops the fake page.

Take another chain [root, A, B, C] where opening A leads to a page that is neither a section nor a bien. Today B is popped with no action, then C is checked against the same unexpected page and popped too, and the loop ends. If a section page appears in the meantime, C is searched there even though B was never opened. Now the walk returns as soon as B's page isn't shown, and C is never looked at.

The behaviour a test should pin down is not changed by the frontward predicate, and callers of `NavigateThroughPartsWithLoaderAsync` and `NavigateFrontward` keep their signatures. A test should cover these points. A view model whose loading flag never clears makes the helper return false once the timeout passes. A flag that clears returns true without waiting for the deadline. The loader always pops, even when the walk throws. A modules page with a plain tile lacking an open command ends navigation instead of throwing. An unexpected page in the middle of the chain stops the walk before later ids are tried.

@@ -5,7 +5,10 @@
  * first predecessor id, it hands over to NavigateThroughPartsAsync, which opens each nested
  * section tile or bien plan in turn. Each page check goes through CheckCurrentPageType, which only
  * matches while HardLoadingFakePage is on top of the navigation stack, and a missing tile, plan or
- * submodule ends navigation without a message.
+ * submodule ends navigation without a message. Waits for a page to finish loading are bounded by
+ * LoadingTimeout: a page still loading after it, a module tile with no open command, or, during the
+ * walk, a current page that is neither a SectionPage nor a GrilleMultiPage ends navigation the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +61,42 @@
 		}
 
 		/// <summary>
+		/// Longest time navigation waits for a page to finish loading before giving up.
+		/// </summary>
+		private static readonly TimeSpan LoadingTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Delay between two checks of a page's loading state.
+		/// </summary>
+		private static readonly TimeSpan LoadingPollInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Waits until isLoaded returns true, checking it every LoadingPollInterval. Returns false
+		/// if it is still false once LoadingTimeout has passed.
+		/// </summary>
+		private static async Task<bool> WaitUntilLoadedAsync(Func<bool> isLoaded)
+		{
+			var deadline = DateTime.UtcNow + LoadingTimeout;
+			while (!isLoaded())
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					return false;
+				}
+				await Task.Delay(LoadingPollInterval);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Opens each remaining predecessor id either as a section tile (SectionPage current) or as
 		/// a plan of a bien (GrilleMultiPage current). Does nothing if the current page isn't a
-		/// SectionPage.
+		/// SectionPage. Stops at the first id that can't be opened: a missing tile or plan, a page
+		/// still loading after LoadingTimeout, or a current page that is neither of the two.
 		/// </summary>
 		private async Task NavigateThroughPartsAsync()
 		{
 			SectionViewModelBase currentSectionVM    = null;
-			DecoupageBaseTileViewModel decoupageVM = null;
 			var                  sectionPage         = default(Page);
 			var nav = Application.Current.MainPage as NavigationPage;
 			if (nav != null &&
@@ -89,7 +120,10 @@
 					    sectionPage.BindingContext is SectionViewModelBase sectionVM)
 					{
 						// load containing chantier
-						await Task.Run(() => SpinWait.SpinUntil(() => sectionVM.IsNotLoading));
+						if (!await WaitUntilLoadedAsync(() => sectionVM.IsNotLoading))
+						{
+							return;
+						}
 						// search part in loaded parts recursively
 						// or try to find a corresponding Tile in case the part is not loaded (we need a Tile to open a part)
 						var correspondingTile = sectionVM.ElementsVisualizationManager.IsInTreeMode
@@ -98,48 +132,45 @@
 							                                                                 .FirstOrDefault(
 								                                                                 t => t.Data.Model.Id.Equals(nextPart))?.Data
 							: sectionVM.ElementsVisualizationManager.Elements.FirstOrDefault(t => t.Model.Id.Equals(nextPart));
-						if (correspondingTile  != null 
-							&& correspondingTile != null)
-						{
-							decoupageVM = correspondingTile;
-						}
-						else
+						if (correspondingTile == null)
 						{
 							return;
 						}
 						// open tile and access the desired part
-						await decoupageVM.OpenAsync();
-						decoupageVM = null;
+						await correspondingTile.OpenAsync();
 					}
 					else
 					{
-						// If neither a SectionPage nor a GrilleMultiPage is current, this id is
-						// consumed with no action and the loop moves on.
+						// If neither a SectionPage nor a GrilleMultiPage is current, the page this
+						// id belongs to isn't shown, so the walk stops here.
 						var gdcBienPage = default(Page);
-						if (CheckCurrentPageType<GrilleMultiPage>(nav, out gdcBienPage) &&
-						    gdcBienPage.BindingContext is BienViewModel bienVM)
-						{
-							// before loading check mode and switch if needed
-							if (bienVM.CurrentMode == GrilleMultiPageMode.CheckList)
-							{
-								bienVM.SwitchPageModeCommand.Execute(GrilleMultiPageMode.Plans);
-							}
-							// load containing bien
-							await Task.Run(() => SpinWait.SpinUntil(() => !bienVM.IsLoading));
-							// search corresponding plan in loaded plans
-							var planVM = bienVM.Plans.FirstOrDefault(p => p.Plan.Id.Equals(nextPart));
-							if (planVM == null)
-							{
-								return;
-							}
-							// access part
-							if (bienVM.SelectedPlan != planVM)
-							{
-								await bienVM.SetCurrentPlan(planVM);
-							}
-							await bienVM.LoadPoisAsync();
-						}
-
+						if (!CheckCurrentPageType<GrilleMultiPage>(nav, out gdcBienPage) ||
+						    !(gdcBienPage.BindingContext is BienViewModel bienVM))
+						{
+							return;
+						}
+						// before loading check mode and switch if needed
+						if (bienVM.CurrentMode == GrilleMultiPageMode.CheckList)
+						{
+							bienVM.SwitchPageModeCommand.Execute(GrilleMultiPageMode.Plans);
+						}
+						// load containing bien
+						if (!await WaitUntilLoadedAsync(() => !bienVM.IsLoading))
+						{
+							return;
+						}
+						// search corresponding plan in loaded plans
+						var planVM = bienVM.Plans.FirstOrDefault(p => p.Plan.Id.Equals(nextPart));
+						if (planVM == null)
+						{
+							return;
+						}
+						// access part
+						if (bienVM.SelectedPlan != planVM)
+						{
+							await bienVM.SetCurrentPlan(planVM);
+						}
+						await bienVM.LoadPoisAsync();
 					}
 				}
 			}
@@ -195,7 +226,10 @@
 				    modulesPage.BindingContext is MultiModulesViewModel modulesVM &&
 				    selectedModule != null)
 				{
-					await Task.Run(() => SpinWait.SpinUntil(() => !modulesVM.IsLoading));
+					if (!await WaitUntilLoadedAsync(() => !modulesVM.IsLoading))
+					{
+						return;
+					}
 					var correspondingModuleTile =
 						modulesVM.Modules.FirstOrDefault(t => t.Model.Module == selectedModule.GetModule());
 					if (correspondingModuleTile == null)
@@ -220,7 +254,11 @@
 					// otherwise edit parts
 					else if (correspondingModuleTile is ApplicationModuleTileViewModel tileVM)
 					{
-						await tileVM.OpenCommand?.ExecuteAsync();
+						if (tileVM.OpenCommand == null)
+						{
+							return;
+						}
+						await tileVM.OpenCommand.ExecuteAsync();
 					}
 				}
 				// The chain's first id must be the root section now shown, otherwise navigation
@@ -244,14 +282,20 @@
 
 		/// <summary>
 		/// Pushes HardLoadingFakePage so CheckCurrentPageType can match during the walk, runs
-		/// NavigateThroughPartsAsync, then pops the top page.
+		/// NavigateThroughPartsAsync, then pops the top page, even when the walk throws.
 		/// </summary>
 		public async Task NavigateThroughPartsWithLoaderAsync()
 		{
 			var fakePage = new HardLoadingFakePage();
 			await AppViewModel.Instance.NavigateAsync(fakePage, true, false);
-			await NavigateThroughPartsAsync();
-			await AppViewModel.Instance.Nav.Navigation.PopAsync();
+			try
+			{
+				await NavigateThroughPartsAsync();
+			}
+			finally
+			{
+				await AppViewModel.Instance.Nav.Navigation.PopAsync();
+			}
 		}
 
 		/// <summary>
